An item icon that starts as a treasure box can only turn into its item when its delay runs out. A screen that shows several boxes has no way to let an impatient player open them sooner, and it cannot ask an icon whether its box is still closed. Let a caller open a box ahead of time, with the same result as the timed opening: item shown, particle effect played, button usable. The opening must happen only once, so nothing replays when the original delay ends. Boxes nobody opens early should behave as they do today.

The timed opening lives entirely inside the Start coroutine. If m_fChangeDelay is above zero, it waits that many seconds, calls Change, creates the particle effect, calls button.forceEnable and sets the delay back to zero. Those steps belong together, because together they turn a closed box into a usable icon, but nothing outside the coroutine can trigger them as a unit.

Change is public and looks like a shortcut, but it only calls Load. Take a box set up with a delay of 2.0 whose owner calls Change at 0.5 seconds. The real item appears, but the button stays disabled, no effect plays, and at 2.0 seconds the coroutine loads the item again, fires the particles and only then enables the button. The player sees an item that cannot be pressed, followed by a late burst for something already revealed.

I want one method that performs the whole opening, used by both the timer and the caller. OpenTreasureBox takes over the steps from Start in their present order: Change, FxDraw.Create with the same arguments, then forceEnable. Start keeps its condition and its WaitForSeconds and then calls the method. A box left alone therefore opens after the same wait with the same result. For the 2.0 second box opened at 0.5, the item, the effect and the enabled button all arrive at 0.5, and at 2.0 the coroutine's call finds nothing to do.

That last part needs state, because the pending wait still finishes. I add m_bBoxClosed, set by InitAsTreasureBox next to the delay and cleared as soon as the box opens. OpenTreasureBox returns at once when it is false, which covers the timer firing after an early opening, a second impatient tap, and a call on an icon that was never a box. The delay alone cannot serve as this marker: a box may be given a delay of zero, and Start then skips its block and leaves it closed. With a separate flag such a box can still be opened on request, while its behaviour without a request stays as it is.

I considered giving Change itself the full behaviour. It is public, though, and a caller that uses it merely to redraw the icon would suddenly get particles and an enabled button, so I leave it alone. Replacing WaitForSeconds with a loop that polls a flag every frame would also work, but it would postpone an early opening to the coroutine's next step and would do nothing once Start has finished. A direct method acts immediately and leaves the wait untouched.

Opening before Start has run matters too, since a dialog may create its icons and receive a tap in the same frame. OpenTreasureBox sets m_fChangeDelay to zero, so Start then fails its own condition and never waits. One limit remains: if an icon is opened early and then set up as a box again while the first wait is still running, that first wait opens the new box. A second setup during the wait already opens on the first timer today, so I accept this rather than add timer bookkeeping.

The owner also needs to know whether a tap should open boxes or do its usual job, so I expose the flag as a read-only isBoxClosed. The battle result dialog passes a changeDelay to InitAsTreasureBox, so it is probably the first to benefit. It would have to take the tap itself, since the icon's own button is disabled while the box is closed. Its existing calls keep their signature and meaning. The header comment should mention the early opening as well, because it describes how a box gets opened.

A test should use a box with a short delay and check three paths: untouched, it opens once after the delay; opened midway, it shows the item and enables the button immediately and creates no second effect later; opened before Start, it never waits. It should also confirm that isBoxClosed turns false on each path, that a zero-delay box opens on request, and that calling OpenTreasureBox on an icon that was never a box creates no effect.

@@ -3,7 +3,9 @@
  * item at once. InitAsTreasureBox first shows a rarity-based treasure box with the label hidden
  * and the button disabled; the Start coroutine then waits the delay, loads the real item, plays a
  * particle effect and re-enables the button. The delay only takes effect if it is set before Start
- * runs.
+ * runs. OpenTreasureBox does the same reveal at once, ahead of the delay or without one, and each
+ * box is revealed only once: when the delay ends on a box that is already open, nothing happens.
+ * isBoxClosed tells whether the reveal is still to come.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,8 +34,15 @@
 		get { return m_nNum; }
 	}
 
+	// True from InitAsTreasureBox until the box is opened, by the delay or by OpenTreasureBox.
+	public bool isBoxClosed
+	{
+		get { return m_bBoxClosed; }
+	}
+
 	int m_nItemID;
 	int m_nNum;
+	bool m_bBoxClosed;
 
 	public void Init(int p_nItemID, int p_nNum)
 	{
@@ -50,6 +59,7 @@
 		m_nItemID = p_nItemID;
 		m_nNum = p_nNum;
 		m_fChangeDelay = p_fChangeDelay;
+		m_bBoxClosed = true;
 
 		int p_Rarity = def.instance.itemTable.table[m_nItemID].Rair;
 
@@ -61,6 +71,27 @@
 		numLabel.enabled = false;
 
 		button.forceDisable();
+	}
+
+
+	// Opens the treasure box now: shows the real item, plays the particle effect and enables the
+	// button. Does nothing if the box is already open or if this icon was never a box.
+	public void OpenTreasureBox()
+	{
+		if (m_bBoxClosed == false)
+		{
+			return;
+		}
+		m_bBoxClosed = false;
+
+		// If Start has not run yet, this keeps it from waiting for a box that is already open.
+		m_fChangeDelay = 0.0f;
+
+		Change();
+
+		FxDraw.Create(prefParticle, transform, Vector3.zero, 24);
+
+		button.forceEnable();
 	}
 
 
@@ -103,12 +134,8 @@
 		{
 			yield return new WaitForSeconds(m_fChangeDelay);
 
-			Change();
-
-			FxDraw.Create(prefParticle, transform, Vector3.zero, 24);
-		
-			button.forceEnable();
-			m_fChangeDelay = 0.0f;
+			// Has no effect if the box was opened during the wait.
+			OpenTreasureBox();
 		}
 	}
 
